Of the runtime settings, only the managed connection can be steered from the environment. Debug mode and the WinForms flag need an AppContext switch, which is awkward on a machine where only environment variables can be set. The one variable that exists also misreads common values: PelvirelManagedConnection=0 leaves the managed driver on.

Let PelvirelDebug and PelvirelWinForms set those two flags whenever their switch is absent; switches still win. All three variables should accept true/false, 1/0, yes/no and on/off in any case. Unset or unrecognised values keep today's defaults. Debug mode enabled this way should affect the managed connection choice just as the switch does.

Three flags are settled here, and they do not take their input in the same way. The managed connection has an AppContext switch and then, in debug mode, the variable PelvirelManagedConnection. IsDebug comes from the switch Pelvirel.Framework.Debug alone: the expression is the TryGetSwitch result and-ed with the value, so a missing switch is simply false. The WinForms flag takes its switch if there is one and otherwise looks for a loaded assembly named System.Windows.Forms. Someone who can set environment variables but not AppContext switches therefore has no way to turn debug on, or to correct a wrong WinForms guess.

The second weakness is in how the existing variable is read. The value goes through bool.TryParse, and a failed parse counts as true. With PelvirelManagedConnection=0 in debug mode, TryParse fails, its negation is true, and the result is true, the opposite of what the person typed. The same goes for "off" and "no". Only "false", in any case, turns the driver off. The fallback to true is sensible for garbage, but 0 and off are ordinary ways to write a negative.

Both problems come down to having no common reading of an on/off variable, so I want one small reader that returns bool?: true, false, or null for nothing usable. Each flag then applies its own fallback to null: false for IsDebug, true for the managed connection, the assembly check for WinForms. Returning a plain bool with one built-in default would not work, because the three fallbacks differ and WinForms needs to tell "no answer" from "no". Widening only the existing parse would fix 0 but leave the other two flags out of reach.

The order matters more than the reading. An AppContext switch is set deliberately by the application, and the documented order for the managed connection already puts it first, so I keep that for the two new variables. For IsDebug this means the present and-expression has to become a conditional. With an "or" between switch and variable, a switch explicitly set to false would lose to PelvirelDebug=1, which is wrong. Using the switch value whenever TryGetSwitch returns true, and consulting the variable only otherwise, keeps both switch values authoritative.

Concretely, take PelvirelDebug=1 with no debug switch. Today IsDebug is false, since nothing reads that variable. Afterwards the reader yields true and IsDebug is true. Take PelvirelManagedConnection=0 with debug on and no switch for the connection: today the value is true, afterwards the reader yields false and the null fallback is not used. "False" gives false both before and after, and a typo such as "flase" gives true both before and after, because it reads as null and falls to the default.

There is a knock-on effect I want stated openly. UseManagedLocalConnection passes IsDebug into its detection, and step 3 of its documented order defaults to true in debug mode. So PelvirelDebug=1 on its own also selects the managed driver unless that is switched off separately. That is exactly what the debug switch does already, and making the variable behave differently would be more surprising than keeping them alike. I put a line about it in the comment above the property, since the words "Debug build" there could otherwise be taken to mean the compile configuration.

Initialization order needs a little care. IsDebug and IsWinFormsApp are static readonly fields with initializers, so the reader runs while the type is still being initialized. A static set of accepted spellings declared further down would still be null at that point. The variable names are therefore constants and the spellings sit in a switch statement, neither of which depends on field order. The two flags remain fixed after first access, so the summary on IsDebug has to say that variables set later are missed as well as switches.

On matching, bool.TryParse ignores case and tolerates surrounding white space, and anything it accepts today must go on working. Trimming and lowering with the invariant culture covers both, so " TRUE " is still true and the current culture has no influence. An empty or blank value matches no case and reads as null, the same as unset. For WinForms, a variable that says false now skips the assembly check entirely, which is the point of being able to overrule it; with no usable value the check stays as it is, including its dependence on load order.

Tests should pin the spellings in mixed case, the null result for empty and unknown text as seen through each flag's fallback, and the precedence: a debug switch of false together with PelvirelDebug=1 must give false. Because IsDebug and IsWinFormsApp are computed once, such tests probably need a fresh process per combination, or have to reach the detection methods directly. The managed connection property can be checked repeatedly in one process, though its debug input stays fixed there.

@@ -7,24 +7,57 @@
 	internal static class RuntimeGuards
 	{
 		/// <summary>
-		/// Evaluated once at type initialization; switches set after the first access are not seen.
+		/// Evaluated once at type initialization; switches and environment variables set after the
+		/// first access are not seen.
 		/// </summary>
 		public static readonly bool IsDebug = DetectIsDebug();
 		public static readonly bool IsWinFormsApp = DetectWinForms();
 
 		const string ManagedConnectionEnvironmentVariable = "PelvirelManagedConnection";
+		const string DebugEnvironmentVariable = "PelvirelDebug";
+		const string WinFormsEnvironmentVariable = "PelvirelWinForms";
 
 		// Determines whether the managed SQL driver is used. Resolution order:
 		//   1. AppContext switch `Pelvirel.Framework.ManagedLocalConnection` (Boolean), when set.
 		//   2. Release build: false.
 		//   3. Debug build: true unless the env var PelvirelManagedConnection is explicitly
-		//      set to false; with no value or an invalid value, defaults to true.
+		//      set to false, 0, no or off; with no value or an invalid value, defaults to true.
+		// "Debug build" here means IsDebug, so the env var PelvirelDebug leads to step 3 just as
+		// the debug switch does.
 		public static bool UseManagedLocalConnection => DetectUseManagedLocalConnection(IsDebug);
 
-		// True only when the AppContext switch `Pelvirel.Framework.Debug` is set to true.
+		/// <summary>
+		/// Reads an on/off environment variable, ignoring case and surrounding white space.
+		/// Returns null when it is unset, empty or not a recognized spelling.
+		/// </summary>
+		static bool? ReadEnvironmentFlag(string name)
+		{
+			string? raw = Environment.GetEnvironmentVariable(name);
+
+			switch (raw?.Trim().ToLowerInvariant())
+			{
+				case "true":
+				case "1":
+				case "yes":
+				case "on":
+					return true;
+				case "false":
+				case "0":
+				case "no":
+				case "off":
+					return false;
+				default:
+					return null;
+			}
+		}
+
+		// The AppContext switch `Pelvirel.Framework.Debug` wins when set, to either value. Without
+		// it the env var PelvirelDebug decides; with no value or an invalid value, false.
 		static bool DetectIsDebug()
 		{
-			bool isDebug = AppContext.TryGetSwitch("Pelvirel.Framework.Debug", out bool debugValue) && debugValue;
+			bool isDebug = AppContext.TryGetSwitch("Pelvirel.Framework.Debug", out bool debugValue)
+				? debugValue
+				: ReadEnvironmentFlag(DebugEnvironmentVariable) ?? false;
 
 			Trace.WriteLine($"[Pelvirel.Data.Common] RuntimeGuards.IsDebug = {isDebug}");
 
@@ -52,11 +85,9 @@
 			}
 
 			// 3) Debug build: env var OR default true.
-			string? raw = Environment.GetEnvironmentVariable(ManagedConnectionEnvironmentVariable);
-
-			// Unset, empty or unparsable values fail TryParse and yield true; only a parsable
-			// "false" in any case turns it off.
-			bool value = !bool.TryParse(raw, out bool explicitValue) || explicitValue;
+			// Unset, empty or unrecognized values read as null and yield true; only a recognized
+			// "off" spelling turns it off.
+			bool value = ReadEnvironmentFlag(ManagedConnectionEnvironmentVariable) ?? true;
 
 			Trace.WriteLine($"[Pelvirel.Data.Common] RuntimeGuards.UseManagedLocalConnection = {value}");
 
@@ -71,10 +102,15 @@
 			{
 				value = switchValue;
 			}
+			else if (ReadEnvironmentFlag(WinFormsEnvironmentVariable) is bool environmentValue)
+			{
+				value = environmentValue;
+			}
 			else
 			{
-				// Without the switch, this relies on System.Windows.Forms already being loaded in
-				// the domain, so a check made before that load reports false.
+				// Without the switch or a usable env var, this relies on System.Windows.Forms
+				// already being loaded in the domain, so a check made before that load reports
+				// false.
 				value = AppDomain.CurrentDomain.GetAssemblies().Any(a => a.GetName().Name == "System.Windows.Forms");
 			}
 
